Connection history records hold start and end times and byte counters, but nothing turns a set of them into usage per network. Anyone who wants to know which network carried the most traffic has to know each media type's own identifiers, decide what a missing end time means and choose between byte counters that can disagree. Make it possible to get usage for a mixed set of records, grouped by media and network, heaviest first, with connection counts, connected time and bytes. Open connections, unnamed networks and records holding only a total must still count. Existing record values and their use stay as they are.

The history types today are pure data holders. The base record offers EndTime, BytesSent, BytesRecvd and TotalBytesSentRecvd as independent auto-properties, and each media subclass sets its Media value and adds one or two strings of its own. That is enough to store one connection, but no member answers a question about several of them, and the most natural question about a history is how much each network was used.

The obstacle is that the network's name sits in a different place for each media. Mobile records have APN and NetworkName, WiFi has SSID and AccessPointMAC, Ethernet has Domain and NetworkName, and DSL has only ServiceName. Code holding a mixed sequence of base records has to test the concrete type and cast before it can even group them, and each consumer that does so is free to pick a different field.

So the first piece is a virtual GetNetworkIdentifier on the base, overridden in each subclass next to the fields it reads. The alternative is one method in the summarising code that switches on Media and casts. I prefer the override because Media has a public setter and need not match the runtime type, so a cast driven by it could fail. An override also keeps the choice of field with the class that owns it. The base version is virtual and returns null instead of being abstract, so plain ConnectionHistory instances and any other subclass still compile.

The choice of field deserves care. For WiFi I use SSID and leave AccessPointMAC out, because a large site has many access points under one SSID and a user thinks of them as one network. For mobile I use NetworkName and fall back to APN when the name is null or empty. Ethernet does the same with NetworkName and Domain. DSL has nothing but ServiceName. Comparison is exact, so two SSIDs that differ only in case stay separate, which is right for WiFi.

Time is the second piece. EndTime is nullable, so subtracting StartTime from it yields null for a record that has no end, and a naive sum either skips that record or fails on it. GetConnectedTime takes the moment to measure up to and uses it only when EndTime is missing. I pass that moment in instead of reading the clock inside, because the result is then repeatable in a test and every record in one report is measured against the same instant. It has to be in the same kind of time as StartTime, since DateTime subtraction ignores the kind, and the comment says so.

A clock that is set back during a connection leaves an end earlier than the start. With StartTime 10:00 and EndTime 09:55, plain subtraction gives minus five minutes, which would quietly eat into the time of other connections once summed. The new method returns TimeSpan.Zero for that record. The same rule covers a measuring moment that lies before the start of an open record.

Bytes are the third piece. TotalBytesSentRecvd is settable by itself, so it can disagree with the two counters beside it. GetCountedBytes adds BytesSent and BytesRecvd, and turns to the stored total only when both are zero. That keeps a record filled with a total alone from being counted as no traffic. I considered making TotalBytesSentRecvd a computed property instead, but that would change what existing readers get from it and would take away its setter. The stored property therefore stays exactly as it is.

These are methods and not properties on purpose. The translation code copies history fields one by one, BytesSent, BytesRecvd and APN among them, and something may well walk the properties of these classes for storage or display. New properties could surface there as extra fields, while methods leave the set of properties unchanged.

On top of that sit two new types. ConnectionHistoryUsage is the entry for one network, and its setters are private so only its own Add changes it. ConnectionHistoryUsageReport takes the records and the measuring moment, groups by Media together with the identifier, and exposes the entries as a read-only list. Media belongs in the key because a WiFi network and an Ethernet network can both be called "office" and are not the same network. The key joins the enum name and the identifier with a bar, and since an enum name cannot contain a bar, two different pairs cannot produce the same key.

Take two WiFi records with SSID "office". The first runs from 09:00 to 10:00 with 100 bytes sent, 400 received and a stored total of 500. The second starts at 11:00, has no EndTime, and holds 50 sent, 150 received and a stored total still at 0. Today, adding up the stored totals gives 500, and the second record's duration comes out as null. With the report taken as of 11:30 there is one entry with ConnectionCount 2, OpenConnectionCount 1, ConnectedTime of an hour and a half, 150 bytes sent, 550 received and TotalBytes 700.

Now add a mobile record with a null NetworkName, APN "internet", zero in both counters and a stored total of 300. Grouping by NetworkName alone would leave it nameless, and adding the two counters would give 0. The report gives it a MobileData entry named "internet" with TotalBytes 300, placed after "office" because 700 is more than 300. Its BytesSent and BytesRecvd remain 0, so TotalBytes in an entry can exceed the sum of the other two. I accept that, since inventing a split would be worse.

Records with no identifier at all are not dropped. The report maps a null to an empty string, so they share one entry per media and the sum over all entries still covers every record. Ties in TotalBytes are broken by Media and then by an ordinal comparison of the identifier, because List.Sort is not stable and equal networks could otherwise change places with the input order.

One limit remains. A record can lack an EndTime because the connection is live, but probably also because the process stopped before writing one, and such a record keeps growing with the measuring moment. The data holds nothing that separates the two cases, so I do not guess. OpenConnectionCount on each entry lets the consumer see that part of ConnectedTime rests on open records and decide how far to trust it.

Tests should pin down the two examples above, including their order, and the end-before-start record giving zero. Beyond those, I want a case where the stored total disagrees with nonzero counters and the counters win, one where the same name under two media yields two entries, one with two access points under a single SSID yielding one entry, and one where two nameless records of the same media are merged. An empty sequence should give an empty list. The file's opening comment also gets a sentence about the report, since it describes what the history types are for.

@@ -1,7 +1,8 @@
 /*
  * Defines connection history records, event arguments and parameter bags used by the engine. A
  * ConnectionHistory base holds timing and byte counters, and each media-specific subclass stamps
- * its Media value in its constructor and adds its own identifiers. The event argument classes
+ * its Media value in its constructor and adds its own identifiers. ConnectionHistoryUsageReport
+ * adds such records up per media and network. The event argument classes
  * derive from AbstractTransactionEvent and carry connection quality, connectivity and dial status
  * data. CookieInfo supplies a comparer keyed on process ID, and the DataContract types shape an
  * FHIS diagnostic record for serialization.
@@ -26,6 +27,34 @@
         public long BytesSent { get; set; }
         public long BytesRecvd { get; set; }
         public long TotalBytesSentRecvd { get; set; }
+
+        /// <summary>
+        /// The name that tells this network apart from others on the same media; null or empty when
+        /// the record carries none.
+        /// </summary>
+        public virtual string GetNetworkIdentifier()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// A record without an EndTime is measured up to asOf, which must be the same kind of time
+        /// (local or UTC) as StartTime. An end before the start, as after a clock change, gives zero.
+        /// </summary>
+        public TimeSpan GetConnectedTime(DateTime asOf)
+        {
+            DateTime end = EndTime ?? asOf;
+            return end > StartTime ? end - StartTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// BytesSent plus BytesRecvd; the stored TotalBytesSentRecvd is used only when both are
+        /// zero, as in a record that was filled with a total alone.
+        /// </summary>
+        public long GetCountedBytes()
+        {
+            return BytesSent == 0 && BytesRecvd == 0 ? TotalBytesSentRecvd : BytesSent + BytesRecvd;
+        }
     }
 
     public class MBConnectionHistory : ConnectionHistory
@@ -42,6 +71,11 @@
         public string APN { get; set; }
         public string NetworkName { get; set; }
 
+        public override string GetNetworkIdentifier()
+        {
+            return string.IsNullOrEmpty(NetworkName) ? APN : NetworkName;
+        }
+
     }
 
     public class WifiConnectionHistory : ConnectionHistory
@@ -52,6 +86,14 @@
         }
         public string SSID { get; set; }
         public string AccessPointMAC { get; set; }
+
+        /// <summary>
+        /// AccessPointMAC is left out, so all access points of one SSID count as one network.
+        /// </summary>
+        public override string GetNetworkIdentifier()
+        {
+            return SSID;
+        }
     }
 
 
@@ -64,6 +106,11 @@
 
         public string Domain { get; set; }
         public string NetworkName { get; set; }
+
+        public override string GetNetworkIdentifier()
+        {
+            return string.IsNullOrEmpty(NetworkName) ? Domain : NetworkName;
+        }
     }
 
     public class DSLConnectionHistory : ConnectionHistory
@@ -74,6 +121,11 @@
         }
 
         public string ServiceName { get; set; }
+
+        public override string GetNetworkIdentifier()
+        {
+            return ServiceName;
+        }
     }
 
     /// <summary>
@@ -89,6 +141,85 @@
         public int ConnectionStatusCode { get; set; }
         public int RTNStatus { get; set; }
         public int CredStatus { get; set; }
+    }
+
+    /// <summary>
+    /// The history records of one network on one media, added up. OpenConnectionCount tells how
+    /// many of them had no EndTime, since their share of ConnectedTime depends on when the report
+    /// was made.
+    /// </summary>
+    public class ConnectionHistoryUsage
+    {
+        internal ConnectionHistoryUsage(EnumMediaType media, string networkIdentifier)
+        {
+            this.Media = media;
+            this.NetworkIdentifier = networkIdentifier;
+        }
+
+        public EnumMediaType Media { get; private set; }
+        public string NetworkIdentifier { get; private set; }
+        public int ConnectionCount { get; private set; }
+        public int OpenConnectionCount { get; private set; }
+        public TimeSpan ConnectedTime { get; private set; }
+        public long BytesSent { get; private set; }
+        public long BytesRecvd { get; private set; }
+        public long TotalBytes { get; private set; }
+
+        internal void Add(ConnectionHistory record, DateTime asOf)
+        {
+            ConnectionCount++;
+            if (!record.EndTime.HasValue)
+            {
+                OpenConnectionCount++;
+            }
+            ConnectedTime += record.GetConnectedTime(asOf);
+            BytesSent += record.BytesSent;
+            BytesRecvd += record.BytesRecvd;
+            TotalBytes += record.GetCountedBytes();
+        }
+    }
+
+    /// <summary>
+    /// Groups history records by Media and network identifier, heaviest network first. Records
+    /// without an identifier share one entry per media, so no traffic drops out of the report.
+    /// </summary>
+    public class ConnectionHistoryUsageReport
+    {
+        private readonly List<ConnectionHistoryUsage> networks = new List<ConnectionHistoryUsage>();
+
+        public ConnectionHistoryUsageReport(IEnumerable<ConnectionHistory> records, DateTime asOf)
+        {
+            Dictionary<string, ConnectionHistoryUsage> byNetwork = new Dictionary<string, ConnectionHistoryUsage>();
+            foreach (ConnectionHistory record in records)
+            {
+                string identifier = record.GetNetworkIdentifier() ?? string.Empty;
+                string key = record.Media + "|" + identifier;
+                ConnectionHistoryUsage usage;
+                if (!byNetwork.TryGetValue(key, out usage))
+                {
+                    usage = new ConnectionHistoryUsage(record.Media, identifier);
+                    byNetwork.Add(key, usage);
+                    networks.Add(usage);
+                }
+                usage.Add(record, asOf);
+            }
+            networks.Sort(CompareHeaviestFirst);
+        }
+
+        public IList<ConnectionHistoryUsage> Networks
+        {
+            get { return networks.AsReadOnly(); }
+        }
+
+        private static int CompareHeaviestFirst(ConnectionHistoryUsage x, ConnectionHistoryUsage y)
+        {
+            int result = y.TotalBytes.CompareTo(x.TotalBytes);
+            if (result == 0)
+            {
+                result = x.Media.CompareTo(y.Media);
+            }
+            return result != 0 ? result : string.CompareOrdinal(x.NetworkIdentifier, y.NetworkIdentifier);
+        }
     }
 
     public class ConnectionQualityEventArg : sydeTix.EventDispatchAndSink.AbstractTransactionEvent, IBaseEventArg
